AutoID is registered as InputOutput, so the command can hand back an identifier. The parameter object offers no way to take that result in, though: AutoID changes only when a caller assigns an integer, and each caller must work out alone what to do when the command returns a database null.

Let the parameter object accept the raw returned value for AutoID. A real value should replace the current one. When nothing came back, the current AutoID must stay, and the caller must be able to tell which happened. Existing uses of the class must behave as they do today.

AutoID travels in both directions. The constructor registers it with ParameterDirection.InputOutput and SqlDbType.Int, and the comment above that registration says outright that nothing in the class copies a returned value into the property. So the object describes a round trip but supports only the outward half of it. The property itself is a plain integer with a getter and a setter that assigns whatever it is given.

That matters because of how the object is used. CMaterial has Run overloads that accept this class, and it fills sqlparameters[1].Value from v_para.AutoID. After execution the same kind of slot holds an object, not an integer: probably a boxed int, or DBNull.Value if the procedure sets the parameter to null. Someone who wants the identifier back in the parameter object has to convert it first, and a direct cast to int fails on DBNull.Value. Whether Run already reads that slot after execution still has to be checked.

I want a public method beside the AutoID property, TakeReturnedAutoID, that accepts an object. If the argument is null or DBNull.Value it returns false and leaves the field alone; otherwise it converts with Convert.ToInt32, stores the result and returns true. The boolean is there because the number alone cannot answer the question: if AutoID is 12 before the call and 12 after it, the command may have returned 12 or returned nothing.

The obvious alternative is to loosen the setter, but its type is int and callers rely on that, so it cannot receive a database null without changing the property's type. Treating null as 0 is also wrong: 0 is what the field holds before anyone sets it, and writing it would erase an identifier the caller already supplied. I also considered taking the whole SQL parameter, but the raw value is all that is needed, and it keeps this class away from how the command is built. A general method covering every parameter would be excessive, since the constructor comment names AutoID as the only one with InputOutput direction.

Two examples fix the behaviour. A fresh object has AutoID 0, and suppose the command returns a boxed 57. At present AutoID stays 0 unless the caller converts and assigns the value; with the method, passing that object in returns true and AutoID reads 57. Now suppose AutoID is 12 and the slot comes back as DBNull.Value. Today a caller writing AutoID = (int)value gets an InvalidCastException; with the method the result is false and AutoID still reads 12.

Convert.ToInt32 is preferable to a cast inside the method because a procedure may surface an identifier as another numeric type; a boxed decimal 57 cannot be unboxed as int, yet it converts cleanly. A value that is not an integer at all, such as the text "abc", still throws from the conversion. I think that is right, because it signals a mismatch with the registered Int type and should not pass for "nothing came back". The conversion finishes before the assignment, so AutoID is unchanged when it throws.

One consequence deserves a sentence in the documentation comment: after a successful call the object carries the returned identifier, so running a command again with the same object sends that identifier and no longer the earlier value. That follows from AutoID being the single holder for both directions, and it is the same as if the caller had assigned the number. Nothing calls the method automatically, so existing callers see no difference until they choose to use it. Three comments also need attention: the constructor's claim that only the setter changes AutoID becomes false, the remark about integers holding 0 until set needs the second route, and the header should mention the new ability.

Tests should pin down that a boxed 57 gives true and 57, that null and DBNull.Value each give false and preserve a previously assigned 12, and that a boxed decimal 57 is accepted. A further case should confirm that "abc" throws and leaves AutoID at its old value. It is also worth asserting that a returned 0 counts as a real value: it yields true and replaces 12, because only the two null forms mean that nothing was returned.

@@ -3,7 +3,8 @@
  * registered as InputOutput, four text names, and an integer iSrcFuncID. Properties hold the
  * values, and the private constructor adds each name to the inherited property collection, the
  * ordered name list, the text table and the column table, with column ordinals 1 to 7 in block
- * order. Instance returns a new object on each call.
+ * order. Instance returns a new object on each call. After the command has run,
+ * TakeReturnedAutoID carries the value handed back for AutoID into the property.
  */
 using System;
 using EvlaRa.DataLib;
@@ -27,6 +28,7 @@
 		}
 		/// <summary>
 		/// Integer fields have no initializer, so EditMode, AutoID and iSrcFuncID hold 0 until set.
+		/// AutoID can also be filled from the command's result by TakeReturnedAutoID.
 		/// </summary>
 		private int _AutoID;
 		public int AutoID
@@ -39,6 +41,28 @@
 			{
 				_AutoID=value;
 			}
+		}
+		/// <summary>
+		/// Takes the raw value that the command handed back for AutoID. A null or DBNull value
+		/// means that nothing was returned, and AutoID then keeps its current value. Any other
+		/// value, 0 included, replaces it, so a later run with this object sends the returned ID.
+		/// A value that cannot be converted to an integer throws and leaves AutoID unchanged.
+		/// </summary>
+		/// <param name="v_value">Value of the AutoID parameter after the command has run.</param>
+		/// <returns>true if AutoID was taken from v_value, false if nothing was returned.</returns>
+		public bool TakeReturnedAutoID(object v_value)
+		{
+			if(v_value==null)
+			{
+				return false;
+			}
+			if(v_value==DBNull.Value)
+			{
+				return false;
+			}
+			// Convert rather than cast: the ID may arrive as another numeric type, such as decimal.
+			_AutoID=Convert.ToInt32(v_value);
+			return true;
 		}
 		/// <summary>
 		/// Text fields default to the empty string rather than null.
@@ -130,8 +154,9 @@
 				 				_list.Add("EditMode",new CTableColumn("EditMode","","Int",1));
 			}
 			// AutoID is the only parameter in this class with InputOutput direction, meaning the
-			// command both receives its value and can hand one back. This class has no code that
-			// copies a returned value into the property, so it changes only through the setter.
+			// command both receives its value and can hand one back. The returned value does not
+			// reach the property by itself: the caller passes it to TakeReturnedAutoID after the
+			// command has run, or assigns the property through its setter.
 			_propertycollection.Add(new ParaProperty("AutoID",ParameterDirection.InputOutput,SqlDbType.Int));
 			if(!_arraylist.Contains("AutoID"))
 			{
